Every entity's table mapping in the portal's context is spread over three parallel lists: its DbSet, a table-name line and, for most entities, an identifier-default line. These lists already disagree in small ways. The closing note that names the entities without a UniqueId default leaves out RequestState. When an entity loses its DbSet, the model fails to build with a bare null reference.

Each entity's table name and identifier default should be declared once, in one place that can be read at a glance. A missing entity should stop the model with an error that names it. The resulting schema must stay exactly as it is today.

OnModelCreating works in three steps. It calls the base implementation, then applies the configuration classes found in the executing assembly. Last come two long runs of near-identical statements. The first run calls builder.Model.FindEntityType(typeof(X)).SetTableName(...) for 28 entity types, using nameof(X) in every case except Favorite, which maps to "Favourite". The second run calls builder.Entity<X>().Property(e => e.UniqueId).HasDefaultValueSql("newid()") for 23 types. The only thing that differs from line to line is the type. Whether a type gets a table name, a default, both or neither is spread across two lists that are ordered differently.

That layout is how drift starts. The comment after the defaults claims that ConfigSettings, FileContent, IntegrationTask, RequestAttachment and RequestSlaReport are the ones left without a UniqueId default. RequestState also has no default line, and the comment leaves it out. Nothing is wrong in the schema yet, but the text that is meant to summarise the lists already disagrees with them. Answering "what does entity X get?" means scanning two blocks. The table-name block also runs Query, QueryOutput and QueryParameter before Request, while the DbSets list them after it. That makes it harder to check the lists against each other.

The second weakness is failure reporting. The existing comments admit that FindEntityType returns null for a type that is not in the model, so the chained SetTableName would throw while the model is built. The exception would be a NullReferenceException pointing at a line inside a block of 28 similar lines, with nothing in the message saying which type was missing.

My plan is one private, static, read-only table with one entry per mapped entity type. Each entry holds the CLR type, the table name to set (or null for none) and whether UniqueId gets the generated default. One loop in OnModelCreating then applies the entries. The entry type is a small private sealed class with a constructor and three get-only properties, written in the same classic style as the converter already nested in the context. Because it is private and nested, nothing outside the context can depend on it, and no public name changes.

The code itself suggests another route: derive everything by convention. That would mean setting every entity's table name to its CLR type name and giving every entity with a Guid UniqueId property the newid() default. I am not doing that. It would add a default to RequestState and whichever other excluded types happen to have UniqueId. It would also override whatever table name a configuration class gives SecureRequestData, which today is deliberately left alone. A convention would change the schema, and an explicit table records the current choices exactly.

To keep the schema identical, I am transcribing the current lines rather than reasoning about them. ConfigSettings, FileContent, IntegrationTask, RequestAttachment, RequestSlaReport and RequestState get their singular name and no default. Favorite gets "Favourite" and a default. SecureRequestData gets a null table name and a default, because it never had a SetTableName call. Every other type gets nameof(type) and a default. That gives 28 entries with a name, one without, and 23 with the default, matching the two old runs count for count. The table is ordered like the DbSets, so checking it against them is a line-by-line comparison.

The loop looks up each entry's type with FindEntityType. If the lookup finds nothing, it throws an InvalidOperationException that names the type and says the type has an entry in the mapping table but is not part of the model. Otherwise it calls SetTableName when a name is given. When the flag is set, it calls builder.Entity(mapping.ClrType).Property(UniqueIdPropertyName).HasDefaultValueSql(UniqueIdDefaultSql). The non-generic Entity(Type) and Property(string) reach the same property that the lambda did. HasDefaultValueSql is the same relational extension the generic calls already used. The property name is a constant taken from nameof(Request.UniqueId), so it stays tied to a real member. The SQL text "newid()" becomes a constant too, so the one place that ties the schema to SQL Server is visible.

Ordering inside the method keeps the guarantee that matters. The loop still runs after base.OnModelCreating and ApplyConfigurationsFromAssembly, so a table name or UniqueId default set in a configuration class for a listed type is still replaced. The old version set all names first and all defaults second, while the loop interleaves them per entity. Table names and column defaults do not depend on each other, so the finished model is the same. Listing a type twice would simply apply the same settings twice, which is harmless.

There is one behavioural difference, and only in a broken setup. For a type that has dropped out of the model, the error is now an InvalidOperationException with the type's name instead of a NullReferenceException. Before, for SecureRequestData, which had no SetTableName line, builder.Entity<SecureRequestData>() on the defaults side would quietly add the type back to the model. That can no longer happen, because the lookup fails first. In a correct model every listed type has a DbSet, so neither path is taken at runtime.

Two examples. For Favorite, the old code calls SetTableName("Favourite") in one run and HasDefaultValueSql("newid()") on UniqueId in the other. The new entry is typeof(Favorite), "Favourite", true. The loop finds the entity type, sets the table to Favourite and gives UniqueId the newid() default. For RequestState, the old code sets the table to RequestState and gives no default, contrary to what the trailing comment implies. The new entry is typeof(RequestState), nameof(RequestState), false, which yields table RequestState and no default, and that is now stated in the entry itself. If a future change removed the RequestState DbSet but kept its entry, the model would fail with the message naming RequestState rather than a null reference on an anonymous line.

Several comments move or change along with the code. The SecureRequestData DbSet summary says it gets no SetTableName call. It will now say its entry carries no table name. The OnModelCreating summary refers to "the explicit table names and defaults below", which becomes a reference to the table. The notes about the Favourite spelling, singular names, the INSERT behaviour of generated defaults and the SQL Server dependency move next to the table entry, the constant and the loop they describe. The inaccurate list of excluded entities goes away, because the false flags now carry that information.

The DbSet properties, the constructor, ConfigureConventions and the UTC converter are untouched. The file's header still describes the order correctly: configuration classes first, then the context's own settings overriding them.

A test should build the model from a context configured for SQL Server and pin down three things. Every listed type should have the expected table name, including Favourite and the SecureRequestData name that comes from elsewhere. Exactly the 23 flagged types should have "newid()" as the default SQL on UniqueId. RequestState, ConfigSettings and the other unflagged types should have none. A snapshot comparison of the generated migration model before and after would show the schema is byte-for-byte unchanged.

@@ -58,8 +58,8 @@
         public DbSet<QueryOutput> QueryOutputs { get; set; }
         public DbSet<QueryParameter> QueryParameters { get; set; }
         /// <summary>
-        /// SecureRequestData gets no SetTableName call in OnModelCreating, so its table name comes
-        /// from a configuration class or from this property's name.
+        /// SecureRequestData's entry in EntityMappings carries no table name, so its table name
+        /// comes from a configuration class or from this property's name.
         /// </summary>
         public DbSet<SecureRequestData> SecureRequestData { get; set; }
         public DbSet<Service> Services { get; set; }
@@ -69,9 +69,61 @@
         public DbSet<WikiItem> WikiItems { get; set; }
 
         /// <summary>
+        /// Name of the identifier property that receives a database-generated default.
+        /// </summary>
+        private const string UniqueIdPropertyName = nameof(Request.UniqueId);
+
+        /// <summary>
+        /// newid() is a SQL Server function, so this default ties the schema to that provider.
+        /// </summary>
+        private const string UniqueIdDefaultSql = "newid()";
+
+        /// <summary>
+        /// One entry per entity type whose table name or identifier default OnModelCreating sets,
+        /// in the same order as the DbSet properties above. Adding an entity means adding its
+        /// DbSet and its entry here. Table names are singular, so for example the DbSet
+        /// DatabaseConnections maps to the table DatabaseConnection. A null table name leaves the
+        /// name to a configuration class or to the DbSet property name.
+        /// </summary>
+        private static readonly EntityMapping[] EntityMappings =
+        {
+            new EntityMapping(typeof(ConfigSettings), nameof(ConfigSettings), false),
+            new EntityMapping(typeof(DatabaseConnection), nameof(DatabaseConnection), true),
+            // This table name differs from the class name, so keep it in step with the schema when
+            // renaming.
+            new EntityMapping(typeof(Favorite), "Favourite", true),
+            new EntityMapping(typeof(Feedback), nameof(Feedback), true),
+            new EntityMapping(typeof(Field), nameof(Field), true),
+            new EntityMapping(typeof(FieldParameter), nameof(FieldParameter), true),
+            new EntityMapping(typeof(FileContent), nameof(FileContent), false),
+            new EntityMapping(typeof(IntegrationTask), nameof(IntegrationTask), false),
+            new EntityMapping(typeof(List), nameof(List), true),
+            new EntityMapping(typeof(ListValue), nameof(ListValue), true),
+            new EntityMapping(typeof(Log), nameof(Log), true),
+            new EntityMapping(typeof(Offering), nameof(Offering), true),
+            new EntityMapping(typeof(OfferingIntegrationTrigger), nameof(OfferingIntegrationTrigger), true),
+            new EntityMapping(typeof(OfferingMarkdown), nameof(OfferingMarkdown), true),
+            new EntityMapping(typeof(Request), nameof(Request), true),
+            new EntityMapping(typeof(RequestAttachment), nameof(RequestAttachment), false),
+            new EntityMapping(typeof(RequestHistory), nameof(RequestHistory), true),
+            new EntityMapping(typeof(RequestSlaReport), nameof(RequestSlaReport), false),
+            new EntityMapping(typeof(RequestState), nameof(RequestState), false),
+            new EntityMapping(typeof(RootIntegrationTrigger), nameof(RootIntegrationTrigger), true),
+            new EntityMapping(typeof(Query), nameof(Query), true),
+            new EntityMapping(typeof(QueryOutput), nameof(QueryOutput), true),
+            new EntityMapping(typeof(QueryParameter), nameof(QueryParameter), true),
+            new EntityMapping(typeof(SecureRequestData), null, true),
+            new EntityMapping(typeof(Service), nameof(Service), true),
+            new EntityMapping(typeof(ServiceIntegrationTrigger), nameof(ServiceIntegrationTrigger), true),
+            new EntityMapping(typeof(WebhookIntegration), nameof(WebhookIntegration), true),
+            new EntityMapping(typeof(WebhookIntegrationHeader), nameof(WebhookIntegrationHeader), true),
+            new EntityMapping(typeof(WikiItem), nameof(WikiItem), true),
+        };
+
+        /// <summary>
         /// The base call runs first, then configuration classes from this assembly, and only then
-        /// the explicit table names and defaults below, so those later calls win over anything set
-        /// earlier.
+        /// the table names and defaults from EntityMappings, so those later settings win over
+        /// anything set earlier.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder builder)
         {
@@ -83,74 +135,33 @@
             // applied here. Configuration classes in any other assembly are not found.
             builder.ApplyConfigurationsFromAssembly(Assembly.GetExecutingAssembly());
 
-            // Map each entity type to a singular table name
-            builder.Model.FindEntityType(typeof(ConfigSettings)).SetTableName(nameof(ConfigSettings));
-            // FindEntityType returns null for a type outside the model, and the chained
-            // SetTableName would then throw while the model is built. A type therefore has to stay
-            // in the model for as long as its line is here. For example, the DbSet name
-            // DatabaseConnections becomes the table DatabaseConnection.
-            builder.Model.FindEntityType(typeof(DatabaseConnection)).SetTableName(nameof(DatabaseConnection));
-            // This table name differs from the class name, so keep it in step with the schema when
-            // renaming.
-            builder.Model.FindEntityType(typeof(Favorite)).SetTableName("Favourite");
-            builder.Model.FindEntityType(typeof(Feedback)).SetTableName(nameof(Feedback));
-            builder.Model.FindEntityType(typeof(Field)).SetTableName(nameof(Field));
-            builder.Model.FindEntityType(typeof(FieldParameter)).SetTableName(nameof(FieldParameter));
-            builder.Model.FindEntityType(typeof(FileContent)).SetTableName(nameof(FileContent));
-            builder.Model.FindEntityType(typeof(IntegrationTask)).SetTableName(nameof(IntegrationTask));
-            builder.Model.FindEntityType(typeof(List)).SetTableName(nameof(List));
-            builder.Model.FindEntityType(typeof(ListValue)).SetTableName(nameof(ListValue));
-            builder.Model.FindEntityType(typeof(Log)).SetTableName(nameof(Log));
-            builder.Model.FindEntityType(typeof(Offering)).SetTableName(nameof(Offering));
-            builder.Model.FindEntityType(typeof(OfferingIntegrationTrigger)).SetTableName(nameof(OfferingIntegrationTrigger));
-            builder.Model.FindEntityType(typeof(OfferingMarkdown)).SetTableName(nameof(OfferingMarkdown));
-            builder.Model.FindEntityType(typeof(Query)).SetTableName(nameof(Query));
-            builder.Model.FindEntityType(typeof(QueryOutput)).SetTableName(nameof(QueryOutput));
-            builder.Model.FindEntityType(typeof(QueryParameter)).SetTableName(nameof(QueryParameter));
-            builder.Model.FindEntityType(typeof(Request)).SetTableName(nameof(Request));
-            builder.Model.FindEntityType(typeof(RequestAttachment)).SetTableName(nameof(RequestAttachment));
-            builder.Model.FindEntityType(typeof(RequestHistory)).SetTableName(nameof(RequestHistory));
-            builder.Model.FindEntityType(typeof(RequestSlaReport)).SetTableName(nameof(RequestSlaReport));
-            builder.Model.FindEntityType(typeof(RequestState)).SetTableName(nameof(RequestState));
-            builder.Model.FindEntityType(typeof(RootIntegrationTrigger)).SetTableName(nameof(RootIntegrationTrigger));
-            builder.Model.FindEntityType(typeof(Service)).SetTableName(nameof(Service));
-            builder.Model.FindEntityType(typeof(ServiceIntegrationTrigger)).SetTableName(nameof(ServiceIntegrationTrigger));
-            builder.Model.FindEntityType(typeof(WebhookIntegration)).SetTableName(nameof(WebhookIntegration));
-            builder.Model.FindEntityType(typeof(WebhookIntegrationHeader)).SetTableName(nameof(WebhookIntegrationHeader));
-            // These names are set after ApplyConfigurationsFromAssembly, so a table name given in
-            // a configuration class for any of these types is replaced here.
-            builder.Model.FindEntityType(typeof(WikiItem)).SetTableName(nameof(WikiItem));
-
-            // Let the database generate unique identifiers by default
-            builder.Entity<DatabaseConnection>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            // newid() is a SQL Server function, so these defaults tie the schema to that provider.
-            // When an entity is added with UniqueId still at its CLR default, EF Core leaves the
-            // column out of the INSERT and reads back the value the database generates. A value
-            // the caller has already set is sent as it is.
-            builder.Entity<Favorite>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<Feedback>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<Field>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<FieldParameter>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<List>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<ListValue>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<Log>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<Offering>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<OfferingIntegrationTrigger>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<OfferingMarkdown>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<Query>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<QueryOutput>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<QueryParameter>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<Request>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<RequestHistory>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<RootIntegrationTrigger>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<SecureRequestData>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<Service>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<ServiceIntegrationTrigger>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<WebhookIntegration>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            builder.Entity<WebhookIntegrationHeader>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
-            // ConfigSettings, FileContent, IntegrationTask, RequestAttachment and RequestSlaReport
-            // get no UniqueId default from this method.
-            builder.Entity<WikiItem>().Property(e => e.UniqueId).HasDefaultValueSql("newid()");
+            // Apply the singular table names and identifier defaults. These are set after
+            // ApplyConfigurationsFromAssembly, so a table name or UniqueId default given in a
+            // configuration class for any listed type is replaced here.
+            foreach (var mapping in EntityMappings)
+            {
+                // FindEntityType returns null for a type outside the model, so a listed type that
+                // has lost its DbSet stops the model build here, with its name in the message.
+                var entityType = builder.Model.FindEntityType(mapping.ClrType);
+                if (entityType == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Entity type {mapping.ClrType.Name} has an entry in {nameof(EntityMappings)} but is not part of the model.");
+                }
+
+                if (mapping.TableName != null)
+                {
+                    entityType.SetTableName(mapping.TableName);
+                }
+
+                // When an entity is added with UniqueId still at its CLR default, EF Core leaves the
+                // column out of the INSERT and reads back the value the database generates. A value
+                // the caller has already set is sent as it is.
+                if (mapping.GeneratesUniqueId)
+                {
+                    builder.Entity(mapping.ClrType).Property(UniqueIdPropertyName).HasDefaultValueSql(UniqueIdDefaultSql);
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +173,26 @@
             // Ensure any datetime values coming back from the database are correctly marked as UTC
             configurationBuilder.Properties<DateTime>()
                 .HaveConversion<UtcDateTimeValueConverter>();
+        }
+
+        /// <summary>
+        /// Describes how OnModelCreating maps one entity type: the table name to set, if any, and
+        /// whether its UniqueId column gets the database-generated default.
+        /// </summary>
+        private sealed class EntityMapping
+        {
+            public EntityMapping(Type clrType, string tableName, bool generatesUniqueId)
+            {
+                ClrType = clrType;
+                TableName = tableName;
+                GeneratesUniqueId = generatesUniqueId;
+            }
+
+            public Type ClrType { get; }
+
+            public string TableName { get; }
+
+            public bool GeneratesUniqueId { get; }
         }
 
         /// <summary>
